The spin button on the arena select screen never tells players when their next spin arrives. Its time label is hidden on load and stays hidden, so even the FREE text goes unseen. The label should show FREE while a spin is available and a running hours, minutes and seconds countdown during the cooldown, and disappear if the cooldown is over but no spin exists yet. Badge, label and wheel animation should agree from first load, stay current while the screen is open, and treat a pending wheel as an available spin. The button should no longer depend on the separate Countdown component.

The button already knows most of what it needs in order to tell a player when to come back. RemainingTime adds the cooldown, in hours times 3600, to the user's last spin time and subtracts the estimated server time. The trouble is that this value never reaches the screen: Awake deactivates timeBackground, and the comment above that line says outright that nothing in the class shows it again. Whatever is written to textTime goes to an inactive object.

That makes two pieces of existing work pointless. UpdateButton writes "FREE" when the balance is positive, and the countdown handler writes timeText, both into a hidden label. Awake fetches the Countdown and subscribes to its two events, but does not start it there, and neither the handlers nor UpdateButton reads RemainingTime. So the first need is to connect the computed time to the label and make the label visible when it has something to say.

The second problem is that the state is kept in two forms that can disagree. UpdateButton computes a balance that counts a pending wheel as one extra spin and gives that to the badge. Update, however, looks at lastSpinBalance, which is the plain balance without the pending wheel. A player with a pending wheel and nothing else sees a badge of 1 on a button that never animates.

There is also a gap in when things are refreshed. OnUserStateChanged returns early if the spin time and the balance both match the cached values, and the cache starts at zero. For a user whose values are both zero the first call from Awake does nothing, even if a pending wheel should put a 1 on the badge. Later, if the balance grows merely because time passes, the completion handler calls UpdateButton but leaves lastSpinBalance alone, so the animation would still not begin.

I want one number that everything follows. I introduce AvailableSpins, which holds the existing sum of pending wheel and balance, and cache its last value in lastAvailableSpins. The badge, the label and the animation condition then all use that cached value. It starts at -1, a value that neither a pending wheel nor a non-negative balance can produce, so the first UpdateButton always sets the badge, zero included, and the early return on a fresh user disappears.

With that in place the comparison in OnUserStateChanged has no job left. UpdateButton can be called as often as we like: it touches the badge only when the count differs, and recomputing the label is harmless. I therefore reduce the handler to a single call. It keeps its signature, because it is subscribed to onUserStateUpdated, and Awake can go on calling it with null as the old state, since it reads neither argument.

For the countdown I considered starting the existing Countdown component with RemainingTime. I prefer not to, because it would keep a second clock beside the one the class can already compute. A locally running timer has to be restarted whenever the last spin time changes, while RemainingTime is derived afresh from the user state and server time on each read and corrects itself. Keeping both would also allow two writers on the same label. So the component's field, subscriptions and handlers go, and the label is written in one place. The component can probably stay on the prefab doing nothing, but it is worth checking that nothing else starts it.

Something still has to drive the refresh, and Update is already there. I refresh twice a second rather than once, since a one-second interval drifts by a frame each time and would now and then skip a displayed second. The interval is measured in unscaled time because the cooldown follows the server clock, and a paused or slowed game must not freeze the display. The animation keeps its game-time check of more than 3 seconds. UpdateButton sets the next refresh time itself, so a user state event also postpones the next poll instead of doubling it.

The label has three cases. With at least one spin it shows "FREE", whatever the cooldown says, because a player with spins in hand does not need to wait. With no spins and a positive remaining time it shows the time. With no spins and a remaining time of zero or less it is hidden: the cooldown is over but the balance does not say so yet, and neither "FREE" nor a zero or negative clock would be honest. I do not infer a free spin from the elapsed cooldown, since GetSpinBalance is the authority here and probably applies rules of its own.

Take a cooldown of 4 hours, a last spin at 1000000 and a server time of 1003600, with no spins and no pending wheel. The next spin falls at 1014400, so RemainingTime is 10800. Under the present lines the badge gets 0 and the label stays hidden. Under the new lines the label becomes active and reads "03:00:00", then "02:59:59" a second later. At 1014400 the remaining time is 0, so the label either turns to "FREE", if the balance has become positive, or disappears until it does.

Now take a pending wheel with an empty balance. Today, once UpdateButton runs, balance is 1 and the badge shows it, but lastSpinBalance is 0 and the condition in Update is false. With the shared count, lastAvailableSpins is 1, the badge shows 1, the label reads "FREE", and the animation plays as soon as more than 3 seconds have passed since the last run. This is a deliberate visible change, and I think it is what the badge already promises.

Formatting is plain integer arithmetic. Hours are the total number of seconds divided by 3600 and are not wrapped at a day, so a cooldown with 90000 seconds left reads "25:00:00" and not "01:00:00". The formatter may also receive a zero or negative number in the hidden case, but that text is never seen, because the same method deactivates the background whenever no spin exists and the remaining time is not positive.

Polling does mean that MainUser and the server time are read while the screen is idle. Two small reads a second should cost nothing noticeable, though it still has to be checked that the user state remains available for as long as this button is alive, for example during a logout. Elsewhere in the program, Wheel looks up a child named SpinButton and takes its Button component; it asks for the Button and not for this class, so nothing changes for it.

A test should pin the three label cases at their edges: remaining time of 1, 0 and below zero without spins, and any remaining time with one spin. It should also cover the first load of a user with zero values and a pending wheel, which must give a badge of 1, and a balance that rises with no user state event, which must update badge, label and animation at the next refresh. For the formatter, 59, 3600 and 90000 seconds are enough to fix the padding and the unwrapped hours.

@@ -1,8 +1,8 @@
 /*
- * Drives the spin-wheel button on the arena select screen. It caches the last seen spin time and
- * spin balance from the main user's state and refreshes the badge only when either of them
- * changes. A Countdown component on the same object feeds the time label. A per-frame check
- * replays a short wheel-spin animation while spins are available. Clicking the button opens the
+ * Drives the spin-wheel button on the arena select screen. The badge, the time label and the
+ * wheel-spin animation all follow one count of available spins, which is read again on every
+ * user state change and at a short interval in between. The label shows FREE while there are
+ * spins and the time left until the next one during the cooldown. Clicking the button opens the
  * spin wheel place.
  */
 using controls;
@@ -22,9 +22,11 @@
         Transform timeBackground;
         Transform wheelOnlyImage;
         TextMeshProUGUI textTime;
-        Countdown countdown;
-        int lastSpinBalance;
-        int lastSpinTime;
+        // Shorter than a second, so that the countdown does not skip a displayed second.
+        const float RefreshInterval = 0.5f;
+        // Starts at a value that is never a real count, so the first refresh always sets the badge.
+        int lastAvailableSpins = -1;
+        float nextRefreshTime;
         float lastAnimationTime;
         
         int RemainingTime
@@ -36,6 +38,16 @@
                 return nextSpinTime - network.MetaGameServerManager.Instance.EstimatedServerTime;
             }
         }
+
+        // A pending wheel counts as one extra spin. For example, a pending wheel plus 2 spins in
+        // the balance gives 3.
+        int AvailableSpins
+        {
+            get
+            {
+                return (MainUser.IsPendingWheel ? 1 : 0) + MainUser.Instance.GetSpinBalance();
+            }
+        }
         
         void Awake()
         {
@@ -44,17 +56,13 @@
             textTime = timeBackground.Find ("TextTime").GetComponent<TextMeshProUGUI>();
             wheelOnlyImage = transform.Find("WheelOnly");
             
-            // The time label starts hidden; nothing in this class shows it again.
+            // The time label stays hidden until UpdateTimeLabel has something to show in it.
             timeBackground.gameObject.SetActive(false);
-            countdown = GetComponent<Countdown>();
-            countdown.onCountdownUpdate += OnFreeCoinsCountdownUpdate;
-            countdown.onCountdownComplete += OnFreeCoinsCountdownComplete;
 
             var userState = MainUser.Instance.GetUserState();
 
             // Subscribes before the first manual call so that later state changes are not missed.
-            // If the user's lastSpinTime and spin balance are both 0, this first call matches the
-            // zero-initialized cache and returns early, so UpdateButton does not run.
+            // This first call always sets the badge and the label, even for a user without spins.
             MainUser.Instance.onUserStateUpdated += OnUserStateChanged;
             OnUserStateChanged(null, userState);
             GetComponent<Button>().onClick.AddListener(OnClick);
@@ -67,47 +75,43 @@
             MainUser.Instance.onUserStateUpdated -= OnUserStateChanged;
         }
 
-        void OnFreeCoinsCountdownUpdate(int time, string timeText)
+        // If the cooldown is over but the balance has no spin yet, neither FREE nor a time would be
+        // true, so the label is hidden.
+        void UpdateTimeLabel()
         {
-            textTime.text = timeText;
+            var hasSpins = lastAvailableSpins > 0;
+            var remainingTime = RemainingTime;
+            
+            textTime.text = hasSpins ? "FREE" : FormatRemainingTime(remainingTime);
+            timeBackground.gameObject.SetActive(hasSpins || remainingTime > 0);
         }
         
-        void OnFreeCoinsCountdownComplete()
+        // Hours are not wrapped at 24, so a cooldown longer than a day is still shown in full.
+        static string FormatRemainingTime(int seconds)
         {
-            UpdateButton();
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
-        /// The old state is ignored; the method only compares against the cached values.
+        /// Both states are ignored; UpdateButton reads the current values from the main user.
         /// </summary>
         void OnUserStateChanged(UserState oldState, UserState newState)
         {
-            if (lastSpinTime == newState.lastSpinTime && lastSpinBalance == MainUser.Instance.GetSpinBalance())
-            {
-                return;
-            }
-            
-            lastSpinTime = newState.lastSpinTime;
-            lastSpinBalance = MainUser.Instance.GetSpinBalance();
-            
             UpdateButton();
         }
 
         void UpdateButton()
         {
-            // A pending wheel counts as one extra spin. For example, a pending wheel plus 2 spins
-            // in the balance gives 3. The Update loop uses only the cached balance, so a pending
-            // wheel alone does not trigger the animation.
-            var balance = (MainUser.IsPendingWheel ? 1 : 0) + MainUser.Instance.GetSpinBalance();
-            var freeSpin = balance > 0;
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
             
-            badge.NotificationCount = balance;
-            // When the balance is zero, the label is left as it is, so it keeps whatever text the
-            // countdown last wrote.
-            if (freeSpin)
+            var availableSpins = AvailableSpins;
+            if (availableSpins != lastAvailableSpins)
             {
-                textTime.text = "FREE";
+                lastAvailableSpins = availableSpins;
+                badge.NotificationCount = availableSpins;
             }
+            
+            UpdateTimeLabel();
         }
         
         void OnClick()
@@ -118,9 +122,15 @@
 
         void Update()
         {
-            // This replays the animation roughly every 3 seconds of game time while the cached
-            // balance is positive.
-            if (lastSpinBalance > 0 && Time.time - lastAnimationTime > 3f)
+            // The cooldown follows the server clock, so the refresh ignores the game's time scale.
+            if (Time.unscaledTime >= nextRefreshTime)
+            {
+                UpdateButton();
+            }
+            
+            // This replays the animation roughly every 3 seconds of game time while any spin is
+            // available, a pending wheel included.
+            if (lastAvailableSpins > 0 && Time.time - lastAnimationTime > 3f)
             {
                 SpinAnimation();
                 lastAnimationTime = Time.time;
